The input field wrapper keeps the same references more than once. Four private fields are each republished by a read-only property under another name, and a fifth field holds the input area only so that its colours can be read a few lines later in the same method. That last field is also called Component, which hides the Unity type of that name. Each reference should have one home and one name inside the class, so the setup code is easier to follow. What callers can read, call and observe must stay exactly as it is.

The class stores its state twice over. The fields txtComponent, placeHolder, inputComponent and mainGraphic each have a matching property, TextComponent, PlaceHolder, Input and BackgroundImage, and each property does nothing but return its field. Anyone following the setup has to remember, for instance, that mainGraphic inside the class is BackgroundImage outside it. No pair adds validation, lazy creation or conversion, so the second name earns nothing.

The fifth field, Component, is different but no better. CreateDefaultGraphics assigns its inputField parameter to it and then reads Component.Transition further down. The same method reads inputField.background directly in between, so two names for one object are in use within a handful of lines. The parameter of an iterator stays available after the yield, so nothing needs the field to carry the reference across the waited frame. Its name also shadows UnityEngine.Component inside this MonoBehaviour-style class, which is a trap for the next person who wants that type.

I turn the four properties into auto-properties with a private setter and drop the fields behind them. Outside code still gets a getter only, with the same names and types. The Component field goes away entirely, and the colour source is read from inputField. The opposite direction, keeping the fields and dropping the properties, is not open to me, because the properties are public and other files may read them. Extracting helper methods from CreateDefaultGraphics is another option, but it would move the lines about without removing the double naming, which is the actual awkwardness here.

One name deserves care. Input inside the class could be mistaken for UnityEngine.Input, since the namespace is in everyday use in Unity code. The compiler looks at the members of the class before it looks at imported namespaces, so Input.characterLimit binds to the property, and the property already has that name today. I accept the slight ambiguity for a reader in exchange for a single name, because renaming a public member would be a worse trade.

The order of work in CreateDefaultGraphics has to stay put. The input field is still added before the Image, the colours are still assigned before the target graphic, and raycastTarget is still switched off just before that last assignment. The 820 character limit and the MultiLineNewline line type keep their values. SetComponents keeps its two parameters in the same order too, which matters because the input area passes its two labels by position. With the field gone, the placeHolder parameter no longer collides with anything, so the this qualifier can go as well.

Take SetComponents called with labels A and B. At present txtComponent becomes A and placeHolder becomes B, and TextComponent and PlaceHolder return A and B through them. Afterwards the two properties hold A and B themselves and return the same objects. Once the graphics are created, the input field's textComponent is A and its placeholder is B in both versions. If the field then contains "hello", GetContent returns "hello" either way.

The early-access case is unchanged too. Before CreateDefaultGraphics gets past its yield, inputComponent is null today, so reading onInputChanged or onSubmit, or calling GetContent, fails with a null reference. The Input property is null at that same moment, and the same reads fail in the same way. I leave that alone, since a guard would change behaviour and this is only a tidy-up. The input area forwards both events and invokes onSubmit with the result of GetContent, and all of those expressions still compile and reach the same input field.

A test should call SetComponents, run the coroutine to its end, and check that TextComponent and PlaceHolder return the labels given, that Input.targetGraphic is the same object as BackgroundImage, and that the normal, hovered and disabled colours match the area's Transition. It should also raise onInputChanged through the wrapper and confirm that a listener on the underlying field hears it. CreateDefaultGraphics is internal, so such a test probably has to go through the input area or be granted access to the assembly.

@@ -15,36 +15,30 @@
 {
     public class InputFieldUI :UnityGUIFramework.Essential.Interactable
     {
-        private Text txtComponent;
-        private Text placeHolder;
-        private UnityEngine.UI.InputField inputComponent;
-        private InputArea Component;
-        private Image mainGraphic;
-        public UnityEngine.UI.InputField.OnChangeEvent onInputChanged => inputComponent.onValueChanged;
-        public UnityEngine.UI.InputField.SubmitEvent onSubmit => inputComponent.onEndEdit;
+        public UnityEngine.UI.InputField.OnChangeEvent onInputChanged => Input.onValueChanged;
+        public UnityEngine.UI.InputField.SubmitEvent onSubmit => Input.onEndEdit;
 
-        public Text TextComponent => txtComponent;
-        public Text PlaceHolder => placeHolder;
-        public UnityEngine.UI.InputField Input => inputComponent;
-        public Image BackgroundImage => mainGraphic;
+        public Text TextComponent { get; private set; }
+        public Text PlaceHolder { get; private set; }
+        public UnityEngine.UI.InputField Input { get; private set; }
+        public Image BackgroundImage { get; private set; }
         internal IEnumerator CreateDefaultGraphics(InputArea inputField)
         {
             yield return null;
-            inputComponent = this.gameObject.AddComponent<UnityEngine.UI.InputField>();
-            Component = inputField;
-            inputComponent.textComponent = txtComponent;
-            inputComponent.placeholder = placeHolder;
-            inputComponent.characterLimit = 820;
+            Input = this.gameObject.AddComponent<UnityEngine.UI.InputField>();
+            Input.textComponent = TextComponent;
+            Input.placeholder = PlaceHolder;
+            Input.characterLimit = 820;
             // Input is capped at 820 characters, and Enter inserts a newline instead of ending the
             // edit.
-            inputComponent.lineType = UnityEngine.UI.InputField.LineType.MultiLineNewline;
+            Input.lineType = UnityEngine.UI.InputField.LineType.MultiLineNewline;
 
-            mainGraphic = this.gameObject.AddComponent<Image>();
-            mainGraphic.sprite = inputField.background;
-            mainGraphic.type = Image.Type.Sliced;
-            var buttonColorBlock = Component.Transition;
+            BackgroundImage = this.gameObject.AddComponent<Image>();
+            BackgroundImage.sprite = inputField.background;
+            BackgroundImage.type = Image.Type.Sliced;
+            var buttonColorBlock = inputField.Transition;
             // Selected shares the pressed (Actived) colour, and tints fade over 0.125 seconds.
-            inputComponent.colors = new ColorBlock
+            Input.colors = new ColorBlock
             {
                 disabledColor = buttonColorBlock.Deactived,
                 normalColor = buttonColorBlock.Normal,
@@ -56,18 +50,18 @@
             };
             // The background takes no raycasts itself but is still the transition target, so the
             // state tints are drawn on it.
-            mainGraphic.raycastTarget = false;
-            inputComponent.targetGraphic = mainGraphic;
+            BackgroundImage.raycastTarget = false;
+            Input.targetGraphic = BackgroundImage;
         }
         public void SetComponents(Text txt,Text placeHolder)
         {
-            txtComponent = txt;
-            this.placeHolder = placeHolder;
+            TextComponent = txt;
+            PlaceHolder = placeHolder;
         }
 
         public string GetContent()
         {
-            return inputComponent.text;
+            return Input.text;
         }
 
     }
